Loading a data web part's configuration builds a fresh XML serializer for every read and every write, and also allocates the empty filter collection twice. This happens on every page request that renders the web part, so it should be cheaper without changing the stored XML.

Today `ReadXml` and `WriteXml` each call `new XmlSerializer(typeof(DatasourceConfiguration))` on every call. `ReadXml` then replaces `Filters` with a new `Filters()`. The content-by-type web part calls `ReadXml` every time it needs its configuration, and the grid reads that configuration while it renders. So this path runs at least once per request for each web part on the page. Building an `XmlSerializer` costs something even when the framework reuses generated code for the type. It has to look up the type mapping and create the serializer object, and that cost is probably the largest part of turning a short configuration string into an object.

The serializer has no per-call state, and its `Serialize` and `Deserialize` methods are documented as thread-safe. So one `private static readonly` instance can serve every request in the app domain. It is created once, when the type is first used. I prefer this to a lazily created field behind a lock. Static initialisation already gives thread-safe one-time creation, and the serializer is needed as soon as any configuration is read. Making the field private keeps the public surface unchanged.

The extra `Filters` allocation in `ReadXml` does nothing. The deserializer creates the object through the public parameterless constructor, which already sets `Filters = new Filters()`. The property carries `[XmlIgnore]`, so deserialization never overwrites it. Every configuration returned by `ReadXml` therefore still starts with its own empty `Filters`. The grid adds connection filters to that collection at run time, which still works. I replace the line with a comment so nobody adds it back. The XML format does not change: the same type is serialized with the same default namespaces, so saved web part properties still read back.

Take a stored string with `DatasourceID` set and `SortOrder` "desc". Today each `ReadXml` call builds a serializer, deserializes, and allocates two `Filters`. The result has `SortOrder` "desc" and an empty `Filters`. With the shared serializer the result is identical, but only the first call in the process builds a serializer, and each read allocates one `Filters`. A test should round-trip a configuration through `WriteXml` and `ReadXml` and compare the properties. It should check that `Filters` is empty and distinct for each call, and that parallel reads give correct results.

@@ -28,6 +28,12 @@
             NumericButtons,
             NumericFirstLastButtons
         }
+
+        /// <summary>
+        /// Shared serializer for <see cref="ReadXml"/> and <see cref="WriteXml"/>. Its Serialize and
+        /// Deserialize methods are thread safe, so one instance serves every request.
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(DatasourceConfiguration));
 
         public DatasourceConfiguration()
         {
@@ -70,9 +76,8 @@
         {
             using (var reader = new StringReader(xml))
             {
-                var configuration = (DatasourceConfiguration)new XmlSerializer(typeof(DatasourceConfiguration)).Deserialize(reader);
-                configuration.Filters = new Filters();
-                return configuration;
+                // Filters is [XmlIgnore], so it keeps the empty collection the constructor created.
+                return (DatasourceConfiguration)Serializer.Deserialize(reader);
             }
         }
 
@@ -80,7 +85,7 @@
         {
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(typeof(DatasourceConfiguration)).Serialize(writer, this);
+                Serializer.Serialize(writer, this);
                 return writer.ToString();
             }
         }
